A chart column records whether it belongs in the tooltip and at what position, but nothing turns those settings into a tooltip. Each screen has to pick the columns, sort them and choose a caption itself, so two views of one report can disagree. Let the chart column class answer this for a set of columns: only those flagged for the tooltip, lowest position first, with ties left in their incoming order. Visibility should play no part, and a missing set should count as empty. Also give each column's tooltip caption: its alias, or its name when the alias is blank. Existing results stay unchanged.

The class carries two settings that only make sense together: IsToolTip, which says a column takes part in the tooltip, and ToolTipIndex, which is an int position. Today both are bare auto-properties with no comment and no code that combines them. The only ordering the class speaks of near GetQuery is the default sort, which is on Name. So a list in that order says nothing about the tooltip order that somebody configured.

Report and ReportViewer each hold a List<Chart> called ChartColumns, so there are at least two holders of the same kind of list. Whatever draws a tooltip from either one has to filter, sort and caption the entries on its own. It is easy to remember the flag and forget the index, and then the tooltip comes out in list order. I want the rule to live next to the settings it interprets.

Take three columns in name order: Cost with IsToolTip true and ToolTipIndex 2, Margin with IsToolTip false and ToolTipIndex 0, and Region with IsToolTip true and ToolTipIndex 1. With the present class, a caller that only checks the flag gets Cost and then Region, which contradicts the stored positions. With GetToolTipColumns the same list gives Region and then Cost, and Margin is left out even though its index is the lowest. For captions, if Region has the AliasName "Sales area" and Cost has an alias of blanks, GetToolTipLabel returns "Sales area" and "Cost".

Changing the default sort or the query would be the wrong lever. A different default sort would reorder every list that relies on it, and GetQuery reads all columns for uses that probably have nothing to do with tooltips. Working on a list already in memory leaves both alone. I make the selection static because it concerns a set of columns rather than one row, and it takes IEnumerable<Chart> so that either ChartColumns list can be passed as it is. It returns a new list, so the caller's own order is never disturbed.

The caption could be a read-only property, but I prefer a method. The class is an info object with plain settable properties for its row, and code that walks its public properties, for mapping or for output, would probably pick up an extra one. A method adds no stored state either, so the fields the runtime serializer copies stay as they are. The same thinking keeps me from touching the types or defaults of IsToolTip and ToolTipIndex; they only gain comments that say how they are read.

Ties need a decision, because ToolTipIndex is an int and starts at 0 on a new instance. Several flagged columns may well share 0. OrderBy is a stable sort, so equal positions keep the order in which they arrive, and a report where nobody set positions keeps its list order. I do not push 0 to the end, since nothing here says that positions start at 1, and treating 0 as unset would misplace a real first entry. Negative values simply sort ahead of 0.

IsVisible is the other setting that could plausibly matter. I leave it out on purpose: a column can reasonably be hidden in the chart and still be wanted in the tooltip, and the separate flag suggests exactly that. The comment on the method says so, and whether any screen expects hidden columns to vanish from tooltips still has to be checked before it switches over. A null argument gives an empty list, because ChartColumns is a plain auto-property and can be null on a report whose columns were never filled in.

Tests should pin down the Region and Cost example, including that Margin is dropped and that the input list keeps its order. Others should cover two flagged columns with the same index, a flagged column with IsVisible false that must still appear, and null as well as an empty list, both of which give an empty result. For the caption, an alias with text wins, while null, empty and whitespace aliases all fall back to Name. If Name is null too, the caption is null, and I leave that to the caller rather than inventing a text.

@@ -3,11 +3,15 @@
  * aggregation choices. Each row is keyed by ChartColumnId and tied to a report by ReportId.
  * GetQuery reads every column of the chart columns table. The class is marked Serializable, so the
  * runtime serializer can copy instances.
+ * GetToolTipColumns and GetToolTipLabel turn the tooltip settings into the entries of a tooltip:
+ * which columns it shows, in what order and under what caption.
  */
 namespace Ellano.Platform.Analytics.Infos
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Ellano.Data.Enums;
     using Ellano.Data.Sorting;
     using Ellano.Platform.Data;
@@ -30,6 +34,9 @@
         public int DataType { get; set; }
         public int AggregationValue { get; set; }
         public long ReportId { get; set; }
+        /// <summary>
+        /// True when the column takes part in the tooltip, whatever IsVisible says.
+        /// </summary>
         public bool IsToolTip { get; set; }
         public bool IsVisible { get; set; }
         public bool IsFilterable { get; set; }
@@ -39,6 +46,9 @@
         public bool IsLineChart { get; set; }
         public int ColorAppliedOn { get; set; }
         public bool IsChartBaseColumn { get; set; }
+        /// <summary>
+        /// Position within the tooltip, lowest first. Only read when IsToolTip is true.
+        /// </summary>
         public int ToolTipIndex { get; set; }
         /// <summary>
         /// DefaultValue only records true as the default for serializers and designers that read
@@ -68,6 +78,33 @@
                 .AllColumns();
         }
 
+        /// <summary>
+        /// Picks the columns flagged with IsToolTip and orders them by ToolTipIndex. Columns that
+        /// share an index keep their incoming order. IsVisible is not considered, so a column
+        /// hidden in the chart can still appear in the tooltip. The result is a new list, empty
+        /// when columns is null.
+        /// </summary>
+        public static List<Chart> GetToolTipColumns(IEnumerable<Chart> columns)
+        {
+            if (columns == null)
+            {
+                return new List<Chart>();
+            }
+
+            return columns
+                .Where(column => column.IsToolTip)
+                .OrderBy(column => column.ToolTipIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Caption of this column in the tooltip: AliasName, or Name when the alias is blank.
+        /// </summary>
+        public string GetToolTipLabel()
+        {
+            return string.IsNullOrWhiteSpace(AliasName) ? Name : AliasName;
+        }
+
 		/// <summary>
 		/// Builds a new list sorted on Name for each call.
 		/// </summary>
